A parking record can be filled wrongly, and nothing notices before it is handed to a serializer. The plate type codes are written only in a comment, and the picture text is only described as base64. We want a record to report its own faults as a list, empty when none are found:

- a missing head or data block
- blank bh, scsj, version, jccsjid, hphm, tgsj or id
- an hpzl outside 00, 01 and 99
- a non-empty tztp that is not base64

Each entry should start with the element's path. The documented plate codes should be usable from code. Serialized output must not change.

The record is a pure carrier today. InOutData holds its blocks plus AutoId and SendFlag, and the head and data classes hold strings behind serializer attributes. The rules about content exist only as comments: three plate type codes sit above one property, and a short remark about base64 sits above tztp. Neither is enforced or even expressed in code, so a caller that gets one wrong learns nothing from the type it is filling.

That matters because of how records are filled. The SQL Server data access code copies hpzl, mc and id out of a row with Convert.ToString, and a database null becomes an empty string that way. No exception is raised, and the record looks complete. Whatever is wrong then probably surfaces only at the receiving side, where it is harder to tie back to the row it came from.

I want the record to answer one question: what in it would the receiver be unable to use. FindProblems on InOutData returns a list of strings, empty when nothing is found. A plain true or false would say that a record is bad without saying why, and an exception would stop at the first fault. A list lets the caller log everything at once and decide for itself whether to hold the record back.

The other obvious place for these rules is the property setters. I reject that because the serializers also use the setters when they read a record, so a throwing setter would turn a bad incoming value into a failed read. It would also break code that assigns an unusual value today without trouble. A separate method leaves assignment exactly as permissive as it is and only speaks when asked.

Each block checks its own members. InOutData handles the absence of Head or Data and otherwise passes the same list on, so the order of entries is fixed: head first, then data. The two block methods are internal, because a caller outside the assembly has no need for half an answer. One small shared helper decides what blank means, namely null, empty, or only whitespace, so the two blocks cannot drift apart on that.

Choosing which members must not be blank takes some care. In the head I take bh, scsj and version, which the data access code fills from configuration and the clock, so a blank there points to a setup fault. I leave mc out because it comes from a row and may well be empty. In the data block I take jccsjid, hphm, tgsj and id. The communicator already uses Jccsjid to identify a record in its error message, and the data access code has the text 无牌车 for hphm, probably for vehicles without a plate, so even that case is not blank.

I deliberately say nothing about crkbh, csys, tp and fs. These classes state no rule for what those may contain, and a check built on a guess would bury real findings under false ones. The list of required members is my judgement too, and it still has to be compared with the receiver's interface description. If that description asks for more, each extra member is a single further call to the helper.

For the plate type I turn the commented codes into three public constants, HpzlLarge for 00, HpzlSmall for 01 and HpzlOther for 99, and compare against them. An enum property would read more nicely, but it would change the type of a member that callers assign strings to, and would need its own mapping for both serializers. Constants keep the property a string. The Chinese descriptions stay above the property as well, since that is where someone filling a record looks.

Take a record that is otherwise in order, with Hpzl set to 05. Today nothing in the class reacts, and the value is simply carried along. With the check, FindProblems returns one entry, data/hpzl: unknown code '05'. When Hpzl is null or empty the same rule applies and the quoted part is empty, so I do not add a separate blank check that would report the same fault twice. The comparison is exact, which means a code with a trailing space is also reported.

The picture is the second interesting case. Suppose Tztp holds data:image/jpeg;base64,/9j/4AAQ, a form that is easy to produce by mistake. At present it passes as an ordinary string. Convert.FromBase64String rejects the colon with a FormatException, so the new check reports data/tztp: not base64. With only /9j/4AAQ in the property, the text decodes and nothing is reported. A null or empty Tztp is accepted, because the data access code sets it to null on purpose.

Decoding the whole picture just to throw the bytes away costs some memory. A hand-written scan over the characters would avoid that, but it would have to repeat the padding and whitespace rules that the framework already knows. The check runs only when someone calls it, so I prefer the framework's own verdict. I catch FormatException alone, since that is the exception which means the text is malformed; anything else should still reach the caller.

Serialized output has to stay as it is. Both serializers work from properties and fields, not from methods, and constants are static, so neither the check nor the codes can appear as elements. No attribute and no member order changes, and FindProblems writes nothing into the record. The comment at the top already explains which members stay out of the output, so I extend it to say that calling the check makes no difference there. The list types also need System.Collections.Generic.

Tests should pin down a clean record giving an empty list, an empty InOutData giving exactly head: missing and data: missing in that order, and a whitespace-only id being reported as data/id: blank. They should cover each of the three plate codes, one unknown code, and the two picture texts above. One more test should serialize the same record before and after the call with each serializer and compare the text. Calling the check before sending is a separate decision for the sending code, and I leave it there.

@@ -3,9 +3,11 @@
  * named "xml" wraps an InOutDataHead under "head" and an InOutDataData under "data". Each member
  * carries the same name in its XmlElement and DataMember attributes, so both formats produce
  * matching element names. AutoId and SendFlag are marked XmlIgnore and have no DataMember, so
- * neither serializer writes them.
+ * neither serializer writes them. InOutData.FindProblems checks a filled record without changing
+ * it, so the output of both serializers is the same whether or not it has been called.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -28,6 +30,33 @@
 
         [XmlIgnore]
         public int SendFlag { get; set; }
+
+        /// <summary>
+        /// Lists what the receiver could not use in this record, one entry per finding, each
+        /// starting with the path of the element. An empty list means that nothing was found.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Head == null)
+                problems.Add("head: missing");
+            else
+                Head.AddProblems(problems);
+
+            if (Data == null)
+                problems.Add("data: missing");
+            else
+                Data.AddProblems(problems);
+            return problems;
+        }
+
+        internal static void AddIfBlank(IList<string> problems, string path, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                problems.Add(path + ": blank");
+            }
+        }
     }
 
     /// <summary>
@@ -53,6 +82,13 @@
         [XmlElement("version")]
         [DataMember(Name = "version")]
         public string Version { get; set; }
+
+        internal void AddProblems(IList<string> problems)
+        {
+            InOutData.AddIfBlank(problems, "head/bh", Bh);
+            InOutData.AddIfBlank(problems, "head/scsj", Scsj);
+            InOutData.AddIfBlank(problems, "head/version", Version);
+        }
     }
     
     /// <summary>
@@ -63,6 +99,15 @@
     [DataContract]
     public class InOutDataData
     {
+        /// <summary>大型汽车号牌</summary>
+        public const string HpzlLarge = "00";
+
+        /// <summary>小型汽车号牌</summary>
+        public const string HpzlSmall = "01";
+
+        /// <summary>其它号牌</summary>
+        public const string HpzlOther = "99";
+
         [XmlElement("jccsjid")]
         [DataMember(Name = "jccsjid")]
         public string Jccsjid { get; set; }
@@ -72,6 +117,7 @@
         public string Hphm { get; set; }
 
         /// <summary>
+        /// One of the Hpzl constants of this class; FindProblems reports any other value.
         /// 00：大型汽车号牌，
         /// 01：小型汽车号牌，
         /// 99：其它号牌 
@@ -102,6 +148,7 @@
 
         /// <summary>
         /// 图片,base64编码
+        /// May be left null; FindProblems reports text that is not base64.
         /// </summary>
         [XmlElement("tztp")]
         [DataMember(Name = "tztp")]
@@ -121,5 +168,37 @@
         [XmlElement("id")]
         [DataMember(Name = "id")]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Crkbh, Csys, Tp and Fs are not judged, as no rule for their content is laid down here.
+        /// </summary>
+        internal void AddProblems(IList<string> problems)
+        {
+            InOutData.AddIfBlank(problems, "data/jccsjid", Jccsjid);
+            InOutData.AddIfBlank(problems, "data/hphm", Hphm);
+            if (Hpzl != HpzlLarge && Hpzl != HpzlSmall && Hpzl != HpzlOther)
+            {
+                problems.Add("data/hpzl: unknown code '" + Hpzl + "'");
+            }
+            if (!string.IsNullOrEmpty(Tztp) && !IsBase64(Tztp))
+            {
+                problems.Add("data/tztp: not base64");
+            }
+            InOutData.AddIfBlank(problems, "data/tgsj", Tgsj);
+            InOutData.AddIfBlank(problems, "data/id", Id);
+        }
+
+        private static bool IsBase64(string text)
+        {
+            try
+            {
+                Convert.FromBase64String(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
